The Play2 map layout is spelled out as bare numbers in several places: five sections, 6.6 apart from x -3.06, a hero point at height 0.44, enemies 0.42 below their pieces, and a stop at x 5.8. The hero's slash zone offset of -0.86 is worked out by hand from two of those numbers. Anyone who moves the enemies or the hero point, or wants a different number of sections, has to find every copy. If one is missed, the zone silently stops covering the enemies. The layout should be settable in one place, with everything placed from it and the slash zone following automatically.

Play2 builds the map inside a loop over five sections. It allocates `map.JocjaMap` and `map.HeroJocjaPos` with a literal 5 and bounds the loop with `s < 5`. Each section goes to `-3.06f + s * 6.6f`. Inside a section, the hero point sits at y 0.44 on piece 0, each enemy position hangs at y -0.42 under its piece, and the `Stop` sits at (5.8, 0.44). After the loop, the hero's `IlSumCheck` is placed at (3, -0.86) relative to the hero. The comments above that line show -0.86 is simply the enemy height -0.42 minus the hero height 0.44, because the zone hangs off the hero rather than off the section.

These numbers depend on each other, but nothing in the code ties them together. The clearest case is the zone. Suppose someone lowers the enemies to -0.6 and leaves -0.86 alone. The zone still centres on section-local y -0.42 and, being 0.2 high, spans -0.52 to -0.32. Every enemy at -0.6 then falls outside it, so the hero can never hit anything. The scene builds without complaint. The stop's height has the same hidden link: the comment calls it "the hero point's height" and repeats 0.44 by hand. The section count is spread over three literals as well.

I want the layout as a handful of named constants beside `Play2`: `Play2Sections`, `Play2FirstSectionX`, `Play2SectionGap`, `Play2HeroY`, `Play2EnemyY` and `Play2StopX`. Every placement should read from them. The zone's y offset becomes `Play2EnemyY - Play2HeroY`, so it follows any change to either height. Using consts keeps them compile-time values, and the Play2 prefix keeps them apart from other names in the shared partial `Scenes` class, such as `LobbyNinjas`, which lives in another part of it.

I considered giving `Play2` parameters instead. It is registered alongside the other scenes through a common path, probably as a parameterless builder, so changing its signature would ripple outward. Constants give the one-place setting without touching how scenes are registered.

The defaults must reproduce today's scene exactly. With the constants, section 2 still lands at -3.06 + 2·6.6 = 10.14, and the hero point stays at 0.44. Enemy positions stay at -0.42, the stop stays at (5.8, 0.44), and the zone offset is -0.42 - 0.44 = -0.86. The worked example in the zone comment stays valid: "move Map0_3 3 1" still lifts Enemy0_2 to 0.58, out of the -0.52..-0.32 band. Take the lowered-enemy case with `Play2EnemyY` at -0.6. The zone now centres at hero-relative -1.04, which is section-local -0.6, and spans -0.7 to -0.5, so the enemies stay inside it.

Some things stay as they are. The six pieces per section do not become a constant. The comment notes that `jp.Map` is indexed without being allocated here, so it must already hold six slots, and the pieces' x = k layout also fixes the zone's centre x of 3 and width of 5. I leave the second arguments of `Fill(jp, 5)` and `Fill(map, 5)` alone too. Their meaning is not established by this builder, and tying them to the section count on a guess could change how those scripts are filled. `MapColor` keeps its four colours, since it is not indexed by section here.

The comments need to follow. The summary above `Play2` speaks of "five map sections 6.6 apart" and should name the constants with those values as defaults. The per-section position comment lists the five x values and should say they follow from the defaults. The enemy and stop comments quote 0.42, 0.44 and 5.8 and should point at the constants instead.

For a test, the built scene should have the same object positions as before: sections at -3.06, 3.54, 10.14, 16.74 and 23.34, `HeroPos0` at y 0.44, every `EnemyPos` at y -0.42, and `IlSumCheck` at (3, -0.86). A second check should change `Play2EnemyY` and confirm that every enemy still lies within the zone's vertical span.

@@ -12,10 +12,24 @@
 
 public static partial class Scenes
 {
-    // Play2: mission and endless runs. MapController holds five map sections 6.6 apart, each with six
+    // Play2: mission and endless runs. MapController holds Play2Sections map sections (five by default)
+    // Play2SectionGap (6.6) apart, each with six
     // scroll pieces (piece k at x = k); piece 0 carries the hero's point, pieces 1-5 one enemy each, and a
     // `Stop` ends the section. The hero's slash zone IlSumCheck lies over its own section's five enemies,
     // so a piece moved out of line (`move Map0_3 3 1`) takes its enemy out of the zone.
+
+    // The Play2 map layout in one place. Sections, hero points, enemies, stops and the slash zone are
+    // all placed from these values, so the zone stays over the enemies when either height changes.
+    const int Play2Sections = 5;
+    const float Play2FirstSectionX = -3.06f;
+    const float Play2SectionGap = 6.6f;
+    // Height of the hero point on piece 0, and of each section's stop.
+    const float Play2HeroY = 0.44f;
+    // Height of each enemy position below its piece; the slash zone is centred on it.
+    const float Play2EnemyY = -0.42f;
+    // The stop sits past the last piece at x 5.
+    const float Play2StopX = 5.8f;
+
     static void Play2()
     {
         Obj<MivolorDataCheck>("MivolorDataCheck");
@@ -37,14 +51,15 @@
         follow.maxXAndY = new Vector2(1000, 0);
 
         MapController map = Obj<MapController>("MapController");
-        map.JocjaMap = new GameObject[5];
-        map.HeroJocjaPos = new GameObject[5];
+        map.JocjaMap = new GameObject[Play2Sections];
+        map.HeroJocjaPos = new GameObject[Play2Sections];
         map.MapColor = new[] { Color.white, Color.gray, Color.red, Color.blue };
-        // Section s sits at local x -3.06 + 6.6·s: -3.06, 3.54, 10.14, 16.74 and 23.34.
-        for (int s = 0; s < 5; s++)
+        // Section s sits at local x Play2FirstSectionX + Play2SectionGap·s; with the defaults that is
+        // -3.06, 3.54, 10.14, 16.74 and 23.34.
+        for (int s = 0; s < Play2Sections; s++)
         {
             GameObject sec = Obj("JocjaMap" + s, map.gameObject);
-            sec.transform.localPosition = new Vector3(-3.06f + s * 6.6f, 0, 0);
+            sec.transform.localPosition = new Vector3(Play2FirstSectionX + s * Play2SectionGap, 0, 0);
             JocJaPattern2 jp = sec.AddComponent<JocJaPattern2>();
             jp.JocjaPattrenAni = sec.AddComponent<Animator>();
             jp.MapSprite = new SpriteRenderer[6];
@@ -66,13 +81,13 @@
                 if (k == 0)
                 {
                     jp.HeroObject = map.HeroJocjaPos[s] = Obj("HeroPos" + s, piece);
-                    jp.HeroObject.transform.localPosition = new Vector3(0, 0.44f, 0);
+                    jp.HeroObject.transform.localPosition = new Vector3(0, Play2HeroY, 0);
                     continue;
                 }
                 GameObject pos = jp.EnemyPos[k - 1] = Obj("EnemyPos", piece);
-                // Each enemy hangs 0.42 below its piece, at section-local (k, -0.42), the band
-                // that the slash zone covers.
-                pos.transform.localPosition = new Vector3(0, -0.42f, 0);
+                // Each enemy hangs at Play2EnemyY (0.42 below its piece by default), at section-local
+                // (k, Play2EnemyY), the band that the slash zone covers.
+                pos.transform.localPosition = new Vector3(0, Play2EnemyY, 0);
                 // Names carry the section and the slot, so piece Map2_4 holds Enemy2_3.
                 GameObject enemy = jp.Enemy[k - 1] = Obj("Enemy" + s + "_" + (k - 1), pos);
                 enemy.tag = "Enemy";
@@ -86,9 +101,9 @@
             jp.Frame = new[] { Obj("Frame", sec) };
             GameObject stop = Obj("Stop", sec);
             stop.tag = "Stop";
-            // The stop sits at x 5.8, past the last piece at x 5, and at the hero point's height
-            // 0.44.
-            stop.transform.localPosition = new Vector3(5.8f, 0.44f, 0);
+            // The stop sits at Play2StopX (5.8 by default), past the last piece at x 5, and at the
+            // hero point's height Play2HeroY.
+            stop.transform.localPosition = new Vector3(Play2StopX, Play2HeroY, 0);
             stop.AddComponent<BoxCollider2D>().isTrigger = true;
             map.JocjaMap[s] = Fill(jp, 5).gameObject;
         }
@@ -115,10 +130,11 @@
         look.Idle = look.Die = look.Jump = look.Run = look.Attack = look.Win = parts;
         Fill(look);
         hero.IlSumCheck = Obj("IlSumCheck", heroGo, false);
-        // Relative to the hero at section-local (0, 0.44), the zone centres on (3, -0.42); at 5 by
+        // Relative to the hero at section-local (0, Play2HeroY), the zone centres on (3, Play2EnemyY),
+        // so its y offset is Play2EnemyY - Play2HeroY (-0.86 by default). With the defaults, at 5 by
         // 0.2 it spans x 0.5..5.5 and y -0.52..-0.32, so "move Map0_3 3 1" lifts Enemy0_2 to y
         // 0.58, out of the zone.
-        hero.IlSumCheck.transform.localPosition = new Vector3(3, -0.86f, 0);
+        hero.IlSumCheck.transform.localPosition = new Vector3(3, Play2EnemyY - Play2HeroY, 0);
         BoxCollider2D zone = hero.IlSumCheck.AddComponent<BoxCollider2D>();
         zone.size = new Vector2(5, 0.2f);
         zone.isTrigger = true;
